When the registration fine tuning window has a negative width or height, reading the registration zone fails with a general complaint from the rectangle type that names neither the setting nor its value. Reading the window size with the same numbers reports nothing and hands out a negative size. Both reads should fail alike, still with an ArgumentException, and the message should name the width and height settings with their current values, so that whoever maintains the job can find the bad entry. Storing values must stay unchecked, and zero or positive sizes must give what they give today.

RegistrationZoneInImagePixel passes the sample zone position and the two fine tuning window sizes straight to the System.Windows.Rect constructor. That constructor refuses a negative width or height with an ArgumentException, but it only knows its own parameters. Whoever sees the failure learns that some rectangle had a bad dimension, not that it came from RegistrationFineTuningWindowSizeWidth or RegistrationFineTuningWindowSizeHeight, nor which number was stored there.

RegistrationFineTuningWindowSize reads the same two settings but builds a System.Drawing.Size, which accepts negative numbers without complaint. So one bad value has two outcomes depending on which member is read first: an unhelpful exception from the zone, or a negative size that travels on into whatever uses the window. The second is worse, because any trouble then shows up away from its cause.

Take X 100, Y 50, width -64 and height 32. Today the zone throws the rectangle type's own general ArgumentException, and the window size quietly returns -64 by 32. With the check in place both reads throw an ArgumentException saying that the registration fine tuning window size must not be negative, that RegistrationFineTuningWindowSizeWidth is -64 and that RegistrationFineTuningWindowSizeHeight is 32. With width 64 instead, the zone still runs from (100, 50) to (164, 82) and the window size is still 64 by 32.

The obvious alternative is to reject the value in the setters. I decide against it: the class is a settings holder whose values probably arrive from the job store through those same setters, so a throwing setter could stop a whole job from loading over one number that may never be used. The file's opening comment also says that these classes only hold values and check no ranges. Checking at the point where the two numbers become a size keeps storing as permissive as it is now. Clamping to zero would be wrong too, since it hides the bad entry and registers against an empty window.

I put the check in RegistrationFineTuningWindowSize and let the zone take its width and height from there, so there is one condition and one message. The exception stays an ArgumentException, because that is what the zone throws today and a handler written for it keeps working. InvalidOperationException might describe a bad stored state more neatly, but it would slip past such a handler. The message always gives both values, even if only one is negative, so that two bad entries are found in one go. The names come from nameof, so they follow the properties if those are ever renamed.

Zero is the boundary and it stays valid: Rect accepts a zero width or height today, so the comparison is strictly below zero. The sample zone position is not checked, because a negative X or Y is legal for a rectangle and does not fail now. I also leave RegistrationFineTuningSearchRadius as it is. It has the same shape, but no member here already refuses a negative radius, and whether some reader gives one a meaning would have to be checked first. For the window the zone has already settled that question.

The visible difference for callers is that the window size can now throw where it used to return a negative size. Code that uses the raw settings is untouched; the repeat registration, for example, compares RegistrationFineTuningWindowSizeHeight directly with a grid height. Two comments need to follow. The opening one claims that nothing checks ranges, which stops being true, and the one on the sample zone position credits the Rect constructor with the exception, which now comes from the window size instead.

A test should pin down that a negative width, a negative height and both together each make both members throw an ArgumentException whose message contains both setting names and both values. It should also show that assigning the negative value does not throw, that a zero by zero window still gives an empty-sized zone at the stored position, and that the 64 by 32 example yields the same rectangle as before.

@@ -5,7 +5,8 @@
  * keys it answers for; its StoreIn attribute picks the System store or, for RegistrationSettings,
  * the Job store. Apart from a few computed members, namely the rectangle enhancement pair, the
  * barcode loading flag and the registration zone, window size and search radius, the classes only
- * hold values, and nothing in them checks ranges.
+ * hold values. No setter checks ranges; only the registration window size, and the zone built from
+ * it, refuse a negative width or height, and they do so when they are read.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -423,9 +424,18 @@
         private int m_WindowSize;
         public int WindowSize { get { return m_WindowSize; } set { SetProperty(ref m_WindowSize, value); } }
         /// <summary>
-        /// The registration sample zone: its position with the fine tuning window's size.
-        /// </summary>
-        public System.Windows.Rect RegistrationZoneInImagePixel => new System.Windows.Rect(RegistrationSampleZoneX, RegistrationSampleZoneY, RegistrationFineTuningWindowSizeWidth, RegistrationFineTuningWindowSizeHeight);
+        /// The registration sample zone: its position with the fine tuning window's size. The size
+        /// is taken from RegistrationFineTuningWindowSize, so a negative width or height is
+        /// reported by the names of the settings and not by the Rect constructor.
+        /// </summary>
+        public System.Windows.Rect RegistrationZoneInImagePixel
+        {
+            get
+            {
+                Size windowSize = RegistrationFineTuningWindowSize;
+                return new System.Windows.Rect(RegistrationSampleZoneX, RegistrationSampleZoneY, windowSize.Width, windowSize.Height);
+            }
+        }
 
         /// <summary>
         /// The Disable flags are stored apart from CoarseRegistrationEnabled and from each other;
@@ -513,9 +523,9 @@
         /// <summary>
         /// X and Y, with the fine tuning window width and height, form
         /// RegistrationZoneInImagePixel, rebuilt on every read: X 100, Y 50, width 64 and height 32
-        /// give a rect from (100, 50) to (164, 82). The Rect constructor throws ArgumentException
-        /// on a negative width or height, so the window sizes must not be negative when that
-        /// property is read.
+        /// give a rect from (100, 50) to (164, 82). X and Y may be negative, but the window sizes
+        /// must not be when that property is read: RegistrationFineTuningWindowSize then throws
+        /// an ArgumentException that names both size settings with their values.
         /// </summary>
         private int m_RegistrationSampleZoneX;
         public int RegistrationSampleZoneX { get { return m_RegistrationSampleZoneX; } set { SetProperty(ref m_RegistrationSampleZoneX, value); } }
@@ -569,9 +579,25 @@
         public bool AutoDetectRegistrationZone { get { return m_AutoDetectRegistrationZone; } set { SetProperty(ref m_AutoDetectRegistrationZone, value); } }
         /// <summary>
         /// Computed from the stored width and height on every read, so it never falls out of step
-        /// with them.
-        /// </summary>
-        public Size RegistrationFineTuningWindowSize => new Size(RegistrationFineTuningWindowSizeWidth, RegistrationFineTuningWindowSizeHeight);
+        /// with them. Size itself accepts negative values, so they are refused here; zero is
+        /// allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored width or height is negative.</exception>
+        public Size RegistrationFineTuningWindowSize
+        {
+            get
+            {
+                Size windowSize = new Size(RegistrationFineTuningWindowSizeWidth, RegistrationFineTuningWindowSizeHeight);
+                if (windowSize.Width < 0 || windowSize.Height < 0)
+                {
+                    throw new ArgumentException(
+                        "The registration fine tuning window size must not be negative: " +
+                        $"{nameof(RegistrationFineTuningWindowSizeWidth)} is {windowSize.Width}, " +
+                        $"{nameof(RegistrationFineTuningWindowSizeHeight)} is {windowSize.Height}.");
+                }
+                return windowSize;
+            }
+        }
         public Size RegistrationFineTuningSearchRadius => new Size(RegistrationFineTuningSearchRadiusHorizontal, RegistrationFineTuningSearchRadiusVertical);
     }
 
